The chargeback approval list can be requested for one chargeback type or with the type left unspecified, but not for a chosen handful. A caller interested in two or three types has to make a request per type and join the rows. Let callers ask for several chargeback types under one workflow rule at once, with no type read twice, while existing calls and implementers of the approval contract keep working.

GetChargeBackApprovalSubList takes a workFlowRuleId and a single nullable chargeBackType, and its comment says that null leaves the type unspecified. That covers one type or no stated type, with nothing in between. Someone who wants types 2 and 5 for rule 7 has to call with (7, 2), call again with (7, 5) and stitch the two results together. The other way out, passing null and sorting through whatever comes back, throws away the narrowing that the parameter exists for.

The obvious place for a new operation is the interface itself, but IApproval is implemented by the Approval class, and a new member without a body would stop that class compiling. A default body on the interface member would avoid this, but it depends on a language version and runtime I would have to check first. Widening chargeBackType to a collection would break both the implementation and callers that pass an int. An extension method on IApproval has none of these costs: it needs only the existing call, and it works for any implementation, including a stub in a test. I give it its own name, GetChargeBackApprovalSubListForTypes, so that a null argument can never leave a reader wondering which of two same-named methods is meant.

With the new method, rule 7 and types 2, 5, 2 lead to two underlying calls, (7, 2) and then (7, 5), and the rows come back in that order. The repeated 2 is skipped through a HashSet, because otherwise its rows would appear twice, and on an approval screen that invites approving the same thing twice. An empty set of types gives an empty list. I want that stated in the comment, since someone could expect it to act like null on the single-type method; when a user has unticked every type, showing rows of unspecified type would be the wrong answer.

The rows go into a list before returning, so walking the result again does not repeat the underlying calls. The price is one call per distinct type, which is what callers have to do by hand today. A single query for all types would be leaner, but it belongs in the implementation and can come later if the number of types grows. GetChargeBackApprovalOverallList keeps its single type: its rows are probably summaries, and joining summaries per type could show the same subject more than once, so that needs a separate decision.

The comment on the single-type method should point to the new one, otherwise few people will find it. A test with a stub IApproval that records its arguments should pin down the 2, 5, 2 case, both the calls made and the row order, and should check that an empty set makes no call and returns no rows.

@@ -87,7 +87,8 @@
         /// <returns></returns>
         ResponseModel DeleteClientTransfers(OtherApprovalUpdateModel rec);
         /// <summary>
-        /// A null chargeBackType leaves the chargeback type unspecified.
+        /// A null chargeBackType leaves the chargeback type unspecified. To ask for several types at
+        /// once, use <see cref="ChargeBackApprovalExtensions.GetChargeBackApprovalSubListForTypes"/>.
         /// </summary>
         IEnumerable<ChargeBackApprovalListModel> GetChargeBackApprovalSubList(int workFlowRuleId, int? chargeBackType = null);
         IEnumerable<ChargeBackApprovalOverallListModel> GetChargeBackApprovalOverallList(int workFlowRuleId, int? ChargeBackType=null);
@@ -122,4 +123,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Chargeback approval lookups built on top of IApproval.
+    /// </summary>
+    public static class ChargeBackApprovalExtensions
+    {
+        /// <summary>
+        /// Get the ChargeBack Approval List for several chargeback types.
+        /// Rows follow the order of chargeBackTypes and a repeated type is read only once.
+        /// An empty chargeBackTypes gives an empty list; it does not mean an unspecified type.
+        /// </summary>
+        /// <param name="approval"></param>
+        /// <param name="workFlowRuleId"></param>
+        /// <param name="chargeBackTypes"></param>
+        /// <returns></returns>
+        public static IEnumerable<ChargeBackApprovalListModel> GetChargeBackApprovalSubListForTypes(this IApproval approval, int workFlowRuleId, IEnumerable<int> chargeBackTypes)
+        {
+            var seenTypes = new HashSet<int>();
+            var result = new List<ChargeBackApprovalListModel>();
+            foreach (int chargeBackType in chargeBackTypes)
+            {
+                if (seenTypes.Add(chargeBackType))
+                {
+                    result.AddRange(approval.GetChargeBackApprovalSubList(workFlowRuleId, chargeBackType));
+                }
+            }
+            return result;
+        }
+    }
 }
